The tutorial panel remembers the Back action after the close it was meant for. Once a player has backed out, any later visit that ends without cancel input is still treated as Back: the chapter home is told to run a deferred panel switch that nobody asked for on that visit, and the unsupported-action error is never logged. A queued action should count only for the visit that queued it, be carried out at most once, and count only once the home has been asked for the switch. Leaving with cancel must keep working as it does now.

QueuedAction is what connects the start of a close with its end. Cancel input puts Back in it through CloseAndQueueEndpointAction, and OnCloseCompleted reads it to decide between running the home's deferred panel change and logging an error. The two ends are separated in time, because Close finishes later, so a stored value is a reasonable way to carry the decision across.

The trouble is that nothing ever takes the value out again. CloseAndQueueEndpointAction writes it, OnCloseCompleted compares it, and after that it still reads Back. The property's own summary says it holds Nothing until cancel input sets Back, which is true only until the first cancel. From then on the panel object carries Back for as long as it lives, whatever happens on later visits.

That matters because the panel is opened more than once. DoOnShowStart says so itself: each time the panel opens, the home's layout is switched. Nothing there touches QueuedAction, so a second visit starts with the first visit's answer already in place.

Take two visits on the present lines. On the first, the player cancels: QueuedAction becomes Back, RequestChangeActivePanelDeferred( 0 ) is called, Close runs, and OnCloseCompleted calls RequestExecuteDeferredChangePanel. That is correct. On the second visit, suppose something calls Close directly. No switch is requested, yet OnCloseCompleted finds Back and calls RequestExecuteDeferredChangePanel anyway. What the home does with no fresh request is its own matter and still has to be checked, but the panel has no business asking.

The same second visit also hides a diagnostic. If the very first visit ends with a direct Close, the comparison fails and the error reads "Close completed with unsupported QueuedAction: Nothing!". After one earlier cancel, the identical mistake produces no message at all. Behaviour that depends on whether the player backed out at some earlier point is hard to reproduce, and it is the reason I treat this as a bug and not as tidiness.

With the change, the first visit runs as before: Back is queued, the home is asked for panel 0, and the switch is executed when closing finishes. The difference is that QueuedAction is Nothing by then. A direct Close on the second visit therefore takes Nothing, does not touch the home's deferred switch, and logs the same error text that it would have logged on a first visit.

I want the value consumed at the point of use, so a small TakeQueuedAction returns it and leaves Nothing behind. The alternative is to assign Nothing at the end of OnCloseCompleted. That is weaker, because RequestExecuteDeferredChangePanel may lead to other panels changing state, and if it throws, the assignment is never reached. Emptying the value first means a failure there cannot leave a stale Back for the next visit.

The take has to come before base.OnCloseCompleted. I do not know that the base class ever reopens the panel from there, and it probably does not, but if it did, the clearing in DoOnShowStart would wipe out a Back that had not been carried out yet. Holding the value in a local avoids any dependence on that order. The switch itself still runs after the base call, so the order of the visible effects is unchanged.

Consuming on close does not cover every path. A close might be interrupted by the panel being shown again, or cancel input might arrive after closing has already completed. In either case Back would sit in the property with no OnCloseCompleted left to take it. Clearing it at the top of DoOnShowStart handles both. Clearing only there, without the take, would also fix the two-visit example, but it would let a second completion within one visit run the switch twice.

There is one more way for Back to be wrong. CloseAndQueueEndpointAction currently assigns QueuedAction before it calls the home. If that call throws, the panel is left claiming Back although no switch was registered and Close was never reached. Making the request first and recording the action afterwards gives a simple rule: while the property reads Back, the home has been asked for the switch. The assignment still precedes Close, which is essential in case Close completes synchronously.

I considered ignoring cancel input while Back is already queued, and I decide against it. If Close can decline to start, for instance during an opening transition, such a guard would leave the player unable to leave. As things stand, a repeated cancel asks for panel 0 again and calls Close again, exactly as it does today. Asking for the same panel twice is probably harmless, and changing that is not needed for this problem.

In OnCloseCompleted I use a switch on the taken value, with Nothing falling in with the default. This keeps the present rule that only Back is supported, and it states outright that Nothing is an unsupported ending and not a quiet one. The message must format the local value, since reading the property at that point would always report Nothing, even if another action had been queued.

Callers should see very little of this. The enum keeps its two members in the same order, the queued value stays private, and no signature changes. The tests I know of fetch the panel from the home's children and read its row data, which this does not affect. The one noticeable difference is the intended one: a close that did not come from cancel input now always logs the error, where after an earlier cancel it used to run the home's switch. The comments on the enum, the property and the file's summary need to say that the action lasts for one visit.

A test should pin the two-visit sequence: open, cancel, let the close finish, and expect one executed switch; then open again, close directly, and expect the error naming Nothing with no further executed switch. A second case should cancel on both visits and expect one execution for each, which guards against clearing the value too eagerly. If the framework allows it, a third should reopen the panel during a cancelled close and then close it directly, to cover the clearing in DoOnShowStart.

@@ -2,8 +2,9 @@
  * Shows the tutorial browser: a list of category headers, each followed by its pages, beside a
  * pane that displays the chosen page. AsyncInit fetches both tables, builds the rows, creates the
  * pane and waits until it reports created before refreshing the rows. Selecting a page row calls
- * RequestRefreshGenericPane with its page ID. Cancel input queues Back, asks the chapter home for
- * a deferred switch to panel 0 and closes; OnCloseCompleted then runs that deferred switch.
+ * RequestRefreshGenericPane with its page ID. Cancel input asks the chapter home for a deferred
+ * switch to panel 0, queues Back and closes; OnCloseCompleted then takes the queued action and
+ * runs that deferred switch. A queued action is only good for the opening it was queued in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
 {
 	/// <summary>
 	/// Only Back is handled when closing finishes; any other queued value logs an error instead.
+	/// An action is carried out by one close at most and never outlasts the opening it was
+	/// queued in.
 	/// </summary>
 	public enum eEndpointAction
 	{
+		/// <summary>
+		/// No action was queued in this opening, or the queued one has already been taken.
+		/// </summary>
 		Nothing,
 
+		/// <summary>
+		/// Return to panel 0 of the chapter home once closing finishes.
+		/// </summary>
 		Back,
 	}
 
@@ -136,6 +145,10 @@
 
 	protected override void DoOnShowStart()
 	{
+		// An action left over from an earlier opening, for example when a close was interrupted,
+		// must not decide how this opening ends.
+		this.QueuedAction = UXHTutorialPanel.eEndpointAction.Nothing;
+
 		base.DoOnShowStart();
 		// The opened list's selection is set without a change, so its page is shown here.
 		this.ForceRefreshForSelectedIndex();
@@ -146,35 +159,63 @@
 	}
 
 	/// <summary>
-	/// Holds Nothing (the enum's default) until cancel input sets Back.
+	/// Holds Nothing (the enum's default) until cancel input sets Back. Opening the panel clears
+	/// it, and OnCloseCompleted takes it out again. While it is Back, the chapter home has been
+	/// asked for the deferred switch.
 	/// </summary>
 	private eEndpointAction QueuedAction { get; set; }
 
+	/// <summary>
+	/// Returns the queued action and leaves Nothing behind, so that a later close cannot carry
+	/// out the same action again.
+	/// </summary>
+	private eEndpointAction TakeQueuedAction()
+	{
+		var _eTakenAction = this.QueuedAction;
+		this.QueuedAction = UXHTutorialPanel.eEndpointAction.Nothing;
+
+		return _eTakenAction;
+	}
+
 	private void CloseAndQueueEndpointAction( UXHTutorialPanel.eEndpointAction _eQueuedAction )
 	{
-		this.QueuedAction = _eQueuedAction;
-		if( this.QueuedAction == UXHTutorialPanel.eEndpointAction.Back)
+		if( _eQueuedAction == UXHTutorialPanel.eEndpointAction.Back )
 		{
 			// The panel change is only queued here; it runs in OnCloseCompleted after Close
 			// finishes.
 			this.ChapterHomeMaster.RequestChangeActivePanelDeferred( 0 );
 		}
 
+		// Recorded only after the request above went through, so Back never stands for a switch
+		// that the home was not asked for. It must be set before Close, which leads to
+		// OnCloseCompleted.
+		this.QueuedAction = _eQueuedAction;
+
 		// Common Close function gets called after our pre-processing...
 		this.Close();
 	}
 
 	protected override void OnCloseCompleted()
 	{
+		// Taken before the base class runs: if the panel were opened again from there,
+		// DoOnShowStart would clear the action before it was carried out.
+		var _eEndpointAction = this.TakeQueuedAction();
+
 		base.OnCloseCompleted();
 
-		if( this.QueuedAction == UXHTutorialPanel.eEndpointAction.Back)
-		{
-			this.ChapterHomeMaster.RequestExecuteDeferredChangePanel();
-		}
-		else
-		{
-			UnityEngine.Debug.LogError( string.Format( "Close completed with unsupported QueuedAction: {0}!", this.QueuedAction ) );
+		switch( _eEndpointAction )
+		{
+			case UXHTutorialPanel.eEndpointAction.Back:
+				// Back was queued in this opening, so this is the switch requested along with it.
+				this.ChapterHomeMaster.RequestExecuteDeferredChangePanel();
+				break;
+
+			case UXHTutorialPanel.eEndpointAction.Nothing:
+			default:
+				// Nothing means that this close did not come from cancel input. No switch was
+				// requested for it, so none is run.
+				UnityEngine.Debug.LogError( string.Format( "Close completed with unsupported QueuedAction: {0}!", _eEndpointAction ) );
+				break;
 		}
 	}
 
